In the drop-down calendar, the only way to reach another month is to step there with the four buttons beside the caption. Going from May to November of one year takes six clicks. The caption shows the year and month but does nothing when clicked.

Clicking the caption should offer the twelve months of the shown year in place of the days, and choosing one should show that month. Months wholly outside the allowed dates must not be selectable. Esc should then return to the days instead of closing. The drop-down's size and the way a date is picked stay as they are.

The calendar moves only in steps. The constructor makes four buttons, and each one calls exactly one move on the view: MovePreYear, MovePreMonth, MoveNextMonth or MoveNextYear. The caption between them is filled by UpdateCaption with the year and month and has no behaviour of its own. Everything a user needs for aiming at a month is on screen, but none of it can be aimed at.

Take May 2024 as the shown month and November 2024 as the goal. With the present buttons that is six clicks on ＞, and going through the next year first is no shorter, because it costs one click on 》 and six on ＜. With a month list the same trip is one click on the caption and one on 11月. A birthday or a contract date is often several years and several months away, so the month part of the trip is worth shortening even though the year buttons already help.

I want the list to take the place of the days, not to open as a second window. This form is itself a drop-down that TormetoDate creates and fills with limits and holidays, and another popup on top of it would raise questions of activation and closing that probably disturb the owner. A panel with the same rectangle as the view keeps the form's outline as it is, so nothing that positions the drop-down has to change.

The obvious way to swap the two would be to hide the view and show the panel. The comment in OnVisibleChanged rules that out: the view shows the month of the selected date whenever it becomes visible. Hiding it and showing it again would throw away the month the user has just chosen. So the view stays visible, and the panel lies on top of it. Controls added earlier sit higher in the z-order, which is why I add the panel to the form right where it is built, ahead of the other children.

A covered view must not keep reacting to keys. If it held the focus, Enter could pick a day the user cannot see. I therefore disable the view while the list is open and enable it again on the way back. The order matters: on opening, the panel becomes visible and a month button takes the focus before the view is disabled; on closing, the view is enabled and focused before the panel disappears. As long as the shown year has a selectable month, the focused control is never switched off underneath the user.

To move to the chosen month I reuse the calls the buttons already make. SelectMonth takes the difference between the chosen and the shown month and calls MoveNextMonth or MovePreMonth that many times. From May to November the difference is 6, so MoveNextMonth runs six times; from May to February it is -3, so MovePreMonth runs three times. Choosing the month already shown makes no move and only returns to the days. The list covers a single year, so there are never more than eleven steps, and each has the same effect on the view as the matching button has today.

For that difference the form has to know what the view is showing. UpdateCaption receives exactly that year and month, so it is the right place to remember them. I start both fields from today's date, so that a caption click before the first report still has a valid month to work with. While the list is open, the same method also refreshes which months are available, so 《 and 》 can change the year under the list.

Availability compares whole months. I turn each limit into year times 12 plus month and do the same for each button. With limits of 3 May 2024 and 28 May 2024 both give 24293, and the buttons for 2024 run from 24289 to 24300, so only 5月 is enabled. After moving to 2025 the numbers start at 24301 and all twelve are disabled. A month that is only partly inside the limits stays selectable, because it still contains days that can be picked; the days themselves remain the view's business.

Focus after a button click needs a small change. CreateButton adds a second handler that always focuses the view, which is wrong while the view is covered and disabled. I let that handler focus whichever page is open. With the list open this is the button of the shown month, or the first enabled one if that month is outside the limits. When no month is enabled, the focus simply stays on the year button that was pressed. Because the month buttons come from CreateButton too, they also stay out of the tab order, and the arrow keys walk through them the way WinForms does for sibling buttons.

Esc needs a decision. Today ProcessDialogKey sets DialogResult.Cancel on Esc, and its summary says the form closes without choosing. With the list open, a user who presses Esc most likely wants to back out of the list and not lose the whole calendar. So Esc first returns to the days, with the shown month untouched, and a second Esc cancels as before. With the list closed nothing about Esc is different.

The form can also be hidden while the list is open, for instance if the owner hides it when it loses activation. The next showing should start with the days, as every showing does now. OnVisibleChanged therefore closes the list if it was left open, and it does so before the view is toggled, so that the view is already enabled when it refreshes itself. A normal showing skips this step entirely.

The layout stays derived from the same two numbers. With a width of 252 and a row height of 20, the area under the caption is 252 by 140. Four columns start at 0, 63, 126 and 189, and three rows at 0, 46 and 93. I compute the edges of each button instead of a fixed size, so the rounding spreads over the rows and no strip is left at the bottom. The month buttons live inside the panel, so the loop over the form's own controls shifts the panel as a whole and not each button again.

One point still has to be checked against the view. Enter on a focused month button closes the list and hands the focus to the view while the key is still down. If the view confirms a date on key release, or if the key repeats, that could pick a date at once. It probably reacts only to a fresh key press, but this deserves a try by hand.

A test can find the month buttons through the form's Controls. It should pin down that a month chosen after opening the list appears in the caption, that limits inside May 2024 leave only 5月 enabled, that Esc with the list open leaves DialogResult at None, and that a form hidden with the list open shows the days next time. The client size before and after opening the list should be equal as well.

@@ -5,7 +5,8 @@
  * and Esc closes with Cancel. SelectedDateTime and the two limit properties pass straight through
  * to the view. Each time the form is shown, DialogResult is reset and the view is refreshed and
  * focused. UpdateLayout derives every size from ControlSizeUnit and runs on construction, on load
- * and on font change.
+ * and on font change. Clicking the caption covers the days with the twelve months of the shown
+ * year; choosing one moves the view there, and Esc then only returns to the days.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
         private Button m_PreMonth;
         private Button m_NextMonth;
         private Button m_NextYear;
+        private Panel m_MonthPanel;
+        private readonly Button[] m_MonthButtons = new Button[12];
+        private bool m_MonthPageOpen;
+        /// <summary>
+        /// The year and month the view reported last. Today's month stands in until the first report.
+        /// </summary>
+        private int m_ShownYear = DateTime.Today.Year;
+        private int m_ShownMonth = DateTime.Today.Month;
         /// <summary>
         /// Read only in UpdateCaption, so a change takes effect the next time the view raises
         /// ChangeDisplay.
@@ -57,11 +66,24 @@
             m_View = new CalendarView();
             m_Caption = new Label { TextAlign = ContentAlignment.MiddleCenter, BackColor = SystemColors.Control };
             // Each navigation button moves the view by one year or one month. CreateButton also
-            // sends focus back to the view afterwards.
+            // sends focus back to the open page (days or months) afterwards.
             m_PreYear = CreateButton("《", (s, e) => m_View.MovePreYear());
             m_PreMonth = CreateButton("＜", (s, e) => m_View.MovePreMonth());
             m_NextMonth = CreateButton("＞", (s, e) => m_View.MoveNextMonth());
             m_NextYear = CreateButton("》", (s, e) => m_View.MoveNextYear());
+
+            // Clicking the caption switches between the days and the months of the shown year.
+            m_Caption.Cursor = Cursors.Hand;
+            m_Caption.Click += (s, e) => this.ShowMonthPage(!m_MonthPageOpen);
+            m_MonthPanel = new Panel { BackColor = SystemColors.Control, Visible = false };
+            for (int i = 0; i < m_MonthButtons.Length; i++)
+            {
+                int month = i + 1;
+                m_MonthButtons[i] = CreateButton(month + "月", (s, e) => this.SelectMonth(month));
+                m_MonthPanel.Controls.Add(m_MonthButtons[i]);
+            }
+            // Added before the other children, so the panel lies on top of the view.
+            this.Controls.Add(m_MonthPanel);
 
             // The caption is rebuilt from the year and month the view reports, so it always
             // matches the page the view shows.
@@ -146,6 +168,11 @@
                 // A DialogResult left over from an earlier showing would otherwise still be
                 // visible to the caller on this showing.
                 this.DialogResult = DialogResult.None;
+                // A month list left open when the form was hidden must not cover the days now.
+                if (m_MonthPageOpen)
+                {
+                    this.ShowMonthPage(false);
+                }
                 // CalendarView は表示されるときに選択日の月を表示する
                 m_View.Visible = false;
                 m_View.Visible = true;
@@ -165,10 +192,15 @@
         }
 
         /// <summary>
-        /// Esc キーで選ばずに閉じます。
+        /// Esc キーで選ばずに閉じます。月の一覧を開いているときは、日の表示に戻るだけです。
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (keyData == Keys.Escape && m_MonthPageOpen)
+            {
+                this.ShowMonthPage(false);
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 // A date picked earlier by a single click is still held in SelectedDateTime after
@@ -196,10 +228,10 @@
         private Button CreateButton(string text, EventHandler click)
         {
             // TabStop is off, so Tab never stops on the navigation buttons. The second handler
-            // returns focus to the view after the move.
+            // returns focus to the open page after the move.
             Button button = new Button { Text = text, TabStop = false, FlatStyle = FlatStyle.System };
             button.Click += click;
-            button.Click += (s, e) => m_View.Focus();
+            button.Click += (s, e) => this.FocusPage();
             return button;
         }
 
@@ -224,6 +256,76 @@
                 yearText = WarekiDateInfo.Instance.GetName(first) + WarekiDateInfo.Instance.GetYear(first) + "年";
             }
             m_Caption.Text = string.Format("{0} {1}月", yearText, month);
+            m_ShownYear = year;
+            m_ShownMonth = month;
+            if (m_MonthPageOpen)
+            {
+                this.UpdateMonthButtons();
+            }
+        }
+
+        private void ShowMonthPage(bool open)
+        {
+            // The view is covered, not hidden, because it returns to the month of the selected
+            // date each time it becomes visible. It is disabled while covered, so that no key
+            // reaches a day the user cannot see.
+            m_MonthPageOpen = open;
+            if (open)
+            {
+                this.UpdateMonthButtons();
+                m_MonthPanel.Visible = true;
+                this.FocusPage();
+                m_View.Enabled = false;
+            }
+            else
+            {
+                m_View.Enabled = true;
+                this.FocusPage();
+                m_MonthPanel.Visible = false;
+            }
+        }
+
+        private void FocusPage()
+        {
+            if (!m_MonthPageOpen)
+            {
+                m_View.Focus();
+                return;
+            }
+            Button shown = m_MonthButtons[m_ShownMonth - 1];
+            Button target = shown.Enabled ? shown : Array.Find(m_MonthButtons, b => b.Enabled);
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+
+        private void SelectMonth(int month)
+        {
+            // The distance is taken first, since m_ShownMonth follows the view during the moves.
+            int steps = month - m_ShownMonth;
+            for (; steps > 0; steps--)
+            {
+                m_View.MoveNextMonth();
+            }
+            for (; steps < 0; steps++)
+            {
+                m_View.MovePreMonth();
+            }
+            this.ShowMonthPage(false);
+        }
+
+        private void UpdateMonthButtons()
+        {
+            // Whole months are compared, so a month that is only partly within the limits stays
+            // selectable.
+            int first = this.MinimumLimitDate.Year * 12 + this.MinimumLimitDate.Month;
+            int last = this.MaxLimitDate.Year * 12 + this.MaxLimitDate.Month;
+            for (int i = 0; i < m_MonthButtons.Length; i++)
+            {
+                int number = m_ShownYear * 12 + i + 1;
+                m_MonthButtons[i].Enabled = number >= first && number <= last;
+            }
         }
 
         private void UpdateLayout()
@@ -248,6 +350,16 @@
             m_NextMonth.Bounds = new Rectangle(width - button * 2, 0, button, row);
             m_Caption.Bounds = new Rectangle(button * 2, 0, width - button * 4, row);
             m_View.Bounds = new Rectangle(0, row, width, row * 7);
+            // The month list covers the view exactly, with four columns and three rows.
+            int height = row * 7;
+            m_MonthPanel.Bounds = new Rectangle(0, row, width, height);
+            for (int i = 0; i < m_MonthButtons.Length; i++)
+            {
+                int column = i % 4;
+                int line = i / 4;
+                m_MonthButtons[i].Bounds = Rectangle.FromLTRB(
+                    width * column / 4, height * line / 3, width * (column + 1) / 4, height * (line + 1) / 3);
+            }
             // 枠線（フォームの背景色）の分だけ内側に置く
             foreach (Control control in this.Controls)
             {
